Several enumerations in the form layer give the same number to more than one member. When such a value is turned into text, which member name comes out is arbitrary: an output action of 1 may read as a timer delay when it belongs to a digital output, and a received module byte may show the wrong model of a pair. Anyone showing or recording these codes needs one dependable member name per value, taking into account the target, series or operation it belongs to where that decides the meaning. Numbers, existing members and ordinary text conversion must stay as they are.

The comments in these enums already admit the weakness. SearchType says that converting any of its aliases to text can yield any of four names. GCL_TargetID says that the text form of a received byte may give either name of a pair. GCL_TargetRange says that a value means something only together with the kind of target. These are warnings with no remedy beside them, so every form that shows such a code has to work around the problem or show whatever comes out.

The cause lies in how .NET treats enums. A variable holds only the number, and the name written in the source is gone once the value is stored. When several members share a number, Enum.ToString may return any one of them, and the platform makes no promise about which. Nothing in the declarations can repair that, because neither member order nor an attribute obliges ToString to prefer a given member.

The six affected enums fall into two groups. In SearchType, DisplayMode and Adam_FirmwareType the extra members are plain synonyms, so one name can be fixed for good without knowing anything else. In GCL_TargetID, GCL_TargetRange and GCL_PostOperationType the members that share a number mean different things, so no fixed choice is right and the caller has to supply the missing context.

Renumbering would be the direct cure, but I rule it out. The byte-backed codes are probably exchanged with modules or kept in stored rules, and the synonyms exist because other windows use those names. The numbers and members therefore stay, and the remedy is a set of extension methods, all called ToCodeName, that return exactly one member name.

I place each method in a small static class directly below its enum instead of gathering them in one helper at the end. Whoever adds another alias has the naming rule in view at that moment. The price is six small classes, which I accept, because the header of this source already warns how easily these declarations go wrong when they are changed.

For the synonym group the rule is that the member declared first wins. SearchType value 1 gives "UDPSearch", DisplayMode value 2 gives "AutoFontSize", and the firmware codes with aliases give ARM6000, EVA6000, Firm6000W, Html6000W or Java6000W. Every other value has a single name, so it can go through ToString safely. A number that matches no member also goes there and comes back as digits, so SearchType 0 reads "0".

GCL_TargetID needs one extra fact, namely whether the 60xx or the 62xx half of a pair is meant. I add a small enum, GCL_TargetSeries, to carry it, because a bare boolean at the call site would say nothing. Take the byte 0x50. Today its text is either Adam6050 or Adam6250, with no say for the caller. With the new method, Series60xx gives the first and Series62xx the second. The seven shared values named in the comment each get such a choice.

Some module codes belong to one series only, such as 0x52 for Adam6052. If a caller passes Series62xx with that byte, the method still answers Adam6052. The byte by itself identifies the member there, and the series is only needed to break a tie. Returning a number or throwing would discard something certain because of a hint that was not needed.

GCL_TargetRange is the most awkward of the six, and its context is the kind of output, which GCL_OutputType already expresses. I match DO to the DO_ names, DI_Counter to Ctr_, DO_Pulse to Pls_, Timer to the two delays, AuxFlag to the flag states and Counter to AuxCtr_. Most of these follow from the names. The split between DI_Counter and Counter is an inference from the Aux prefix, and it is probably right, but it should be checked against the rule editor before a window relies on it.

As an example, take the value 1 with a timer as target. ToString today may answer DO_High, Ctr_Start or any other name that shares the number. ToCodeName with GCL_OutputType.Timer answers "TimerOnDelay", and the same value with GCL_OutputType.DO answers "DO_High". The value 10 gives "Ctr_Reset" for DI_Counter and "AuxCtr_Reset" for Counter.

Not every combination is meaningful. The value 3 has a name only for a pulse output, and the value 2 has none for Counter. In those cases, and for output kinds such as AO that have no names in this enum, I return the decimal number through the "D" format. Falling back to plain ToString would bring the original fault back, because 2 for Counter could then read as "DO_Low". Zero is handled first and reads "Unknown" for every kind, since no other member uses it.

GCL_PostOperationType has Inside and Outside equal to High and Low. The deciding fact is the operation, and Band is the one for which being inside or outside makes sense, so Band selects that pair and every other operation gives High or Low. That link comes from the names and is the second thing to confirm with the editor. The remaining members, including Unknown at 999, have unique numbers and pass through unchanged.

I write the names as string literals, which keeps to the plain language level of these declarations, and it means a renamed member would leave a stale text behind. A lookup over Enum.GetNames by prefix would avoid that, but it would turn naming habits into behaviour, and the delay members have no underscore prefix like the rest. Explicit choices are easier to review, and a test can guard the literals. Since every non-numeric result is a real member name, Enum.Parse turns it back into the same value.

That round trip is the first thing a test should pin: for each defined value and each context, parsing the result gives the value it started from. Beyond that it should fix both names of all seven module pairs, the six target kinds for value 1, the numeric fallback for 2 with Counter, and Inside against High for Band and Deviation. Existing windows see no difference until they call ToCodeName, because ToString and every number stay untouched. Moving them over is separate work.

@@ -3,7 +3,8 @@
  * GCL rule-editor codes, search, display and network modes, firmware types and I/O status kinds.
  * Where members have no explicit value, their order sets their numbers, so inserting one shifts
  * every later member. Byte-backed and explicitly numbered enums carry fixed codes. Several enums
- * add alias members that share a value with an earlier member.
+ * add alias members that share a value with an earlier member. The ToCodeName methods next to those
+ * enums turn such a value into one fixed member name; ToString may pick any of them.
  */
 using Advantech.Common;
 using System.Net.NetworkInformation;
@@ -119,10 +120,22 @@
         Local = UDPSearch,
         /// <summary>
         /// These aliases share value 1 with UDPSearch, so converting any of them to text can yield
-        /// any of the four names.
+        /// any of the four names. ToCodeName always gives UDPSearch.
         /// </summary>
         EthernetAPI = UDPSearch,
         Advantech = UDPSearch
+    }
+
+    public static class SearchTypeNames
+    {
+        /// <summary>
+        /// Value 1 gives UDPSearch, whichever alias the caller wrote. A value that names no member
+        /// gives its number.
+        /// </summary>
+        public static string ToCodeName(this SearchType type)
+        {
+            return type == SearchType.UDPSearch ? "UDPSearch" : type.ToString();
+        }
     }
 
     /// <summary>
@@ -236,7 +249,8 @@
     }
 
     /// <summary>
-    /// DefaultSetting is 0, DisableDPIAware 1 and AutoFontSize 2. The aliases below all equal 2.
+    /// DefaultSetting is 0, DisableDPIAware 1 and AutoFontSize 2. The aliases below all equal 2, and
+    /// ToCodeName gives AutoFontSize for each of them.
     /// </summary>
     public enum DisplayMode
     {
@@ -249,10 +263,22 @@
         NTPageLayout = AutoFontSize
     }
 
+    public static class DisplayModeNames
+    {
+        /// <summary>
+        /// Value 2 gives AutoFontSize, whichever alias the caller wrote. A value that names no
+        /// member gives its number.
+        /// </summary>
+        public static string ToCodeName(this DisplayMode mode)
+        {
+            return mode == DisplayMode.AutoFontSize ? "AutoFontSize" : mode.ToString();
+        }
+    }
+
     /// <summary>
     /// Single-byte codes. Seven 62xx/60xx pairs share a value: 17, 18, 24, 50, 51, 60 and 66.
     /// Because of this, a received byte cannot tell the members of a pair apart, and its text form
-    /// may give either name.
+    /// may give either name. ToCodeName takes the series as well and gives the name that fits it.
     /// </summary>
     public enum GCL_TargetID : byte
     {
@@ -278,8 +304,49 @@
     }
 
     /// <summary>
+    /// Says which member of a 62xx/60xx pair a shared GCL_TargetID value stands for.
+    /// </summary>
+    public enum GCL_TargetSeries
+    {
+        Series60xx,
+        Series62xx,
+    }
+
+    public static class GCL_TargetIDNames
+    {
+        /// <summary>
+        /// The series only decides between the two members of a pair. A value with a single member
+        /// gives that member's name for either series, and a value with none gives its number.
+        /// </summary>
+        public static string ToCodeName(this GCL_TargetID id, GCL_TargetSeries series)
+        {
+            bool is62xx = series == GCL_TargetSeries.Series62xx;
+            switch (id)
+            {
+                case GCL_TargetID.Adam6017:
+                    return is62xx ? "Adam6217" : "Adam6017";
+                case GCL_TargetID.Adam6018:
+                    return is62xx ? "Adam6218" : "Adam6018";
+                case GCL_TargetID.Adam6024:
+                    return is62xx ? "Adam6224" : "Adam6024";
+                case GCL_TargetID.Adam6050:
+                    return is62xx ? "Adam6250" : "Adam6050";
+                case GCL_TargetID.Adam6051:
+                    return is62xx ? "Adam6251" : "Adam6051";
+                case GCL_TargetID.Adam6060:
+                    return is62xx ? "Adam6260" : "Adam6060";
+                case GCL_TargetID.Adam6066:
+                    return is62xx ? "Adam6266" : "Adam6066";
+                default:
+                    return id.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// A value means something only together with the kind of target. Value 1 is DO_High,
-    /// Ctr_Start, Pls_Continue, TimerOnDelay, AuxFlag_True and AuxCtr_PET alike.
+    /// Ctr_Start, Pls_Continue, TimerOnDelay, AuxFlag_True and AuxCtr_PET alike. ToCodeName takes
+    /// the kind of target and gives the name that belongs to it.
     /// </summary>
     public enum GCL_TargetRange : byte
     {
@@ -300,6 +367,61 @@
         Unknown = 0,
     }
 
+    public static class GCL_TargetRangeNames
+    {
+        /// <summary>
+        /// Value 0 gives Unknown for every target. A value that has no name for the given target
+        /// gives its number, never the name it has for another target.
+        /// </summary>
+        public static string ToCodeName(this GCL_TargetRange range, GCL_OutputType target)
+        {
+            if (range == GCL_TargetRange.Unknown)
+                return "Unknown";
+
+            string name = null;
+            switch (target)
+            {
+                case GCL_OutputType.DO:
+                    name = Pick(range, "DO_High", "DO_Low", null, null);
+                    break;
+                case GCL_OutputType.DI_Counter:
+                    name = Pick(range, "Ctr_Start", "Ctr_Stop", null, "Ctr_Reset");
+                    break;
+                case GCL_OutputType.DO_Pulse:
+                    name = Pick(range, "Pls_Continue", "Pls_Stop", "Pls_Num", null);
+                    break;
+                case GCL_OutputType.Timer:
+                    name = Pick(range, "TimerOnDelay", "TimerOffDelay", null, null);
+                    break;
+                case GCL_OutputType.AuxFlag:
+                    name = Pick(range, "AuxFlag_True", "AuxFlag_False", null, null);
+                    break;
+                case GCL_OutputType.Counter:
+                    name = Pick(range, "AuxCtr_PET", null, null, "AuxCtr_Reset");
+                    break;
+            }
+            return name ?? range.ToString("D");
+        }
+
+        // The names belong to the values 1, 2, 3 and 10; null marks a value the target does not use.
+        private static string Pick(GCL_TargetRange range, string one, string two, string three, string ten)
+        {
+            switch ((byte)range)
+            {
+                case 1:
+                    return one;
+                case 2:
+                    return two;
+                case 3:
+                    return three;
+                case 10:
+                    return ten;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// A status byte where 0x00 means Disable, so Unknown uses 0x33 instead of 0.
     /// </summary>
@@ -348,10 +470,31 @@
         Low,
         /// <summary>
         /// Inside and Outside alias High (4) and Low (5), so they compare equal to those members.
+        /// ToCodeName takes the operation to tell them apart.
         /// </summary>
         Inside = GCL_PostOperationType.High,
         Outside = GCL_PostOperationType.Low,
         Unknown = 999
+    }
+
+    public static class GCL_PostOperationTypeNames
+    {
+        /// <summary>
+        /// Values 4 and 5 give Inside and Outside for a Band operation, High and Low for any other.
+        /// </summary>
+        public static string ToCodeName(this GCL_PostOperationType type, GCL_OperationType operation)
+        {
+            bool isBand = operation == GCL_OperationType.Band;
+            switch (type)
+            {
+                case GCL_PostOperationType.High:
+                    return isBand ? "Inside" : "High";
+                case GCL_PostOperationType.Low:
+                    return isBand ? "Outside" : "Low";
+                default:
+                    return type.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -454,7 +597,7 @@
 
     /// <summary>
     /// Besides the six aliases of earlier codes, AUTO_DETECT through STARTUP continue the numbering
-    /// at 0x08 to 0x0B, and Unknown is 0xFF.
+    /// at 0x08 to 0x0B, and Unknown is 0xFF. ToCodeName never gives one of the six aliases.
     /// </summary>
     public enum Adam_FirmwareType : byte
     {
@@ -483,6 +626,32 @@
         Unknown = 0xFF
     }
 
+    public static class Adam_FirmwareTypeNames
+    {
+        /// <summary>
+        /// A code with aliases gives the name declared first. A value that names no member gives
+        /// its number.
+        /// </summary>
+        public static string ToCodeName(this Adam_FirmwareType type)
+        {
+            switch (type)
+            {
+                case Adam_FirmwareType.ARM6000:
+                    return "ARM6000";
+                case Adam_FirmwareType.EVA6000:
+                    return "EVA6000";
+                case Adam_FirmwareType.Firm6000W:
+                    return "Firm6000W";
+                case Adam_FirmwareType.Html6000W:
+                    return "Html6000W";
+                case Adam_FirmwareType.Java6000W:
+                    return "Java6000W";
+                default:
+                    return type.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Fail is -1, so a negative result separates failure from the positive outcomes.
     /// </summary>
